The leaderboard always runs one win behind. The victory screen submits the star total before it adds the stars from the win it is celebrating, so a new best result only reaches the leaderboard after the next victory. If the last level beaten is the player's final win, it never arrives.

The same bookkeeping runs every time the victory panel is enabled. Showing the panel again pays the money again, counts another win for the grade, and re-submits.

Each win should update progress, pay out and report the new total exactly once. Showing the panel again should only repeat the presentation.

Everything the victory screen does lives in OnEnable. It first shows the interstitial. If Google Play is connected, it submits PlayerPrefs "StarLeaderBoard" straight away. Only after that does it reset the time scale, play the sound, raise StarLeaderBoard by the star gain, advance TotalLevelDone and award money by grade. An existing comment admits the submitted value is the total from before this win's stars are added. That ordering is the cause of the stale leaderboard: the read happens before the write it depends on.

Here is a concrete case. StarLeaderBoard is 10, the level had 1 star, and Grade is 3. Today the submission sends 10, and then the prefs are saved with StarLeaderBoard at 12. The leaderboard shows 10 until some later victory submits 12. With the new order, the stars are updated first, so the submission sends 12 for this same win. When the grade does not improve the level, the total is unchanged and the submission simply repeats the current value, which is harmless.

The second weakness comes from hanging the bookkeeping on OnEnable. Unity calls OnEnable every time the GameObject becomes active, not once per win. Take a Score of 720 at grade 3. The first enable adds 36 to Money and 1 to WinHard. If the panel is deactivated and shown again, another 36 and another WinHard follow, along with another submission. The star update is already idempotent, because a second pass finds Grade no longer greater than the stored stars. TotalLevelDone also advances only once, since Level no longer equals it after the first pass. The money and the win counters are not protected.

I move the saved-progress work into a private RecordVictory method. It keeps the same order as today for the stars and TotalLevelDone. Next comes the leaderboard submission, and then the money switch and the Money update. OnEnable calls it behind a bool field, victoryRecorded. Besides that, OnEnable still shows the ad, restores the time scale, hides panel_Defeat, restarts the sound, triggers the animations and fills in the score and money texts.

takeMoney is already a field, so a later enable can show the amount awarded the first time. It does not need to recompute that amount or reset it to zero. For the 720 and grade 3 example, the second showing displays 36 again and adds nothing to Money.

I considered guarding only the money and counters and leaving the star block inline. That would split the bookkeeping in two places with different rules, and the next change would have to remember which lines are protected. Another option is to compute a delta and skip the submission when the total did not change. That changes when the leaderboard is contacted for no real gain. The comments already treat these updates as a single unit of saved progress, so extracting them whole keeps them readable.

I set victoryRecorded before calling RecordVictory rather than after. If something inside throws partway, for example the leaderboard call, a later enable will not run the bookkeeping a second time on top of what was already saved. Losing the rest of one payout is a smaller harm than duplicating it. The flag is an instance field, so it starts false whenever the component is created. OnclickFinish loads the Loading scene, so the next level probably gets a fresh Victory with the flag cleared.

The scene setup builds the component with AddComponent and assigns panels, animators, labels and the button. None of those public fields change, and no public member is renamed. OnclickFinish and the VictoryTimes counter are untouched. Within the bookkeeping, the order of operations on the first enable only moves the submission to after the star and level updates and before the money. The animation trigger and the texts now run after all bookkeeping instead of between TotalLevelDone and the money switch. That has no visible effect, because both texts are still set in the same frame.

The header comment at the top describes the enable sequence, and it now has to say that saved progress and the leaderboard submission happen only the first time and in that order. The comment that the submitted value predates this win's stars becomes false, so I replace it with one stating the opposite. The Awake comment about gameManager being ready for OnEnable still holds, because the Score reads still happen during OnEnable. The worked examples in the star and money comments stay as they are.

A test should start with StarLeaderBoard 10, StarLevel 1 for the current level and Grade 3. It should check that the value handed to SubmitScore is 12 and that StarLevel becomes 3. A second test should enable the panel twice with Score 720 and Grade 3. It should assert that Money rises by 36 once, that WinHard rises by 1 once, and that the money label reads 36 both times. It is also worth pinning that a grade outside 1 to 3 still awards 0 and counts no win, as the existing comment says.

@@ -1,7 +1,8 @@
 /*
- * Runs the victory screen at the end of a level. When enabled, it shows an interstitial ad,
- * submits the leaderboard total if Google Play is connected, plays the win sound and animations,
- * and updates saved progress. Each level keeps its best star count, and StarLeaderBoard grows by
+ * Runs the victory screen at the end of a level. When enabled, it shows an interstitial ad and
+ * plays the win sound and animations. Only the first time for a win does it update saved
+ * progress and then submit the new leaderboard total if Google Play is connected. Each level
+ * keeps its best star count, and StarLeaderBoard grows by
  * the gain. TotalLevelDone advances only when the level just beaten was the newest one. Money is
  * awarded as the score divided by a factor that depends on the grade. The finish button counts the
  * win and loads the Loading scene.
@@ -24,6 +25,9 @@
     public UnityEngine.UI.Text score;
 
     float takeMoney;
+    // Set once this win's progress and money are saved, so enabling the panel again does not
+    // count the same win twice.
+    bool victoryRecorded;
     // Use this for initialization
     void Start()
     {
@@ -47,18 +51,27 @@
     void OnEnable()
     {
         FindObjectOfType<AndroidAdMobBannerInterstitial>().JalbeTor_ShowFullBanner();
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-        {
-            // The submitted value is the total from before this win's stars are added below.
-            SA_Singleton<GooglePlayManager>.Instance.SubmitScore("YOUR_VICTORY_LEADERBOARD_ID", PlayerPrefs.GetInt("StarLeaderBoard"));
-        }
 
         // Restores normal time so the animations and effects driven by scaled time can run.
         Time.timeScale = 1.0f;
         panel_Defeat.SetActive(false);
         SoundManager.instance.musicSource.Stop();
         SoundManager.instance.Victory_Sound();
-        
+
+        // Progress, leaderboard and money are recorded only the first time the panel opens for
+        // this win; enabling it again only replays the sound, animations and texts.
+        if (!victoryRecorded)
+        {
+            victoryRecorded = true;
+            RecordVictory();
+        }
+
+        ShowWinAnimaton();
+        score.text = "SCORE : " + gameManager.Score;
+        money.text = "" + (int)takeMoney;
+    }
+    void RecordVictory()
+    {
         // Example: the level had 1 star and Grade is 3, so StarLeaderBoard rises by 2 and the
         // level is saved as 3. A grade that is equal or lower changes neither value.
         if (PlayerPrefs.GetInt("Grade") > PlayerPrefs.GetInt("StarLevel_" + PlayerPrefs.GetInt("Level")))
@@ -72,8 +85,13 @@
         if (PlayerPrefs.GetInt("Level") == PlayerPrefs.GetInt("TotalLevelDone"))
             PlayerPrefs.SetInt("TotalLevelDone", PlayerPrefs.GetInt("Level") + 1);
 
-        ShowWinAnimaton();
-        score.text = "SCORE : " + gameManager.Score;
+        // The total is submitted after this win's stars are added above, so the leaderboard
+        // already includes the level just beaten.
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScore("YOUR_VICTORY_LEADERBOARD_ID", PlayerPrefs.GetInt("StarLeaderBoard"));
+        }
+
         takeMoney = 0;
         switch (PlayerPrefs.GetInt("Grade"))
         {
@@ -92,7 +110,6 @@
                 PlayerPrefs.SetInt("WinHard", PlayerPrefs.GetInt("WinHard") + 1);
                 break;
         }
-        money.text = "" + (int)takeMoney;
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (int)takeMoney);
     }
     public void OnclickFinish()
